A guest room can only say yes or no when asked whether a group of a given size can check in. A locked room, a dirty one, an occupied one and one that is too small all give the same bare refusal, so a screen cannot tell the player what to do about it. Let a room say what stands in the way, leaving the existing yes/no answer as it is.

CanCheckIn folds four conditions into one expression: unlocked, not IsRoomDirty, Empty, and Size at least count. Whichever of them fails, the caller gets false and the cause is lost. A player can clean a dirty room, whereas an occupied one has to wait and a small one needs a smaller group, so the cause is worth more than the refusal. A caller could test the same members itself, but then the check-in rule would live in two places and drift apart as soon as one more condition is added.

I want the room to answer with a named reason and have CanCheckIn derive from it. A nested enum, CheckInObstacle, holds None and the four causes, and GetCheckInObstacle walks the conditions. CanCheckIn then only compares the result with None, so the yes/no answer and the reason cannot disagree. Returning a message string would tie room data to display text and language. Nesting the enum keeps its fairly general name out of the namespace.

Several obstacles can hold at once, so I have to decide which one to report. A set of flags could carry all of them, but every caller would then have to pick one to show. I return a single value and keep the order the expression already has: locked, dirty, occupied, too small. That also keeps the short-circuiting, so Size is still read only once the other three conditions pass. The cost is that a room both dirty and too small reports Dirty first, and TooSmall only appears after cleaning. I state the order in the summary so that nobody takes the value for a complete list.

Take an unlocked, clean, empty room with Size 2 and a group of 3. Today CanCheckIn(3) is false and nothing more is known; afterwards it is still false, and GetCheckInObstacle(3) gives TooSmall. With a group of 2 the comparison is 2 >= 2, so CanCheckIn(2) is true before and after, and the obstacle is None. If that same room is dirty, CanCheckIn(2) is false both ways and the reason is Dirty.

The class is marked for serialization, but an enum type and a method add no field to it, so saved rooms should not be affected. The room view already reads IsRoomDirty and CheckedIn from this data, and neither needs to change; showing the reason to the player is separate work. A test should pin down each of the five values, the boundary where count equals Size, and the precedence when two obstacles hold together, for example locked and dirty giving Locked. It should also check that CanCheckIn is true exactly when the obstacle is None.

@@ -14,6 +14,18 @@
     [ES3Serializable]
     public class GuestRoomData : RoomData
     {
+        /// <summary>
+        /// What keeps a group from checking in to a room.
+        /// </summary>
+        public enum CheckInObstacle
+        {
+            None,
+            Locked,
+            Dirty,
+            Occupied,
+            TooSmall
+        }
+
         private readonly LazyDataDefault<GuestGroupData> _groupData = new LazyDataDefault<GuestGroupData>(gId => HotelData.Guest.FindGroup(gId));
 
         //不会存储,由GuestGroupData关联
@@ -62,7 +74,31 @@
         {
             // A room takes a group only if it is unlocked, clean and empty, and has at least as
             // many places as the group has members.
-            return unlocked && !IsRoomDirty && Empty && Size >= count;
+            return GetCheckInObstacle(count) == CheckInObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells why a group of the given size cannot check in, or None if it can. Only the first
+        /// obstacle is reported, in the order locked, dirty, occupied, too small.
+        /// </summary>
+        public CheckInObstacle GetCheckInObstacle(int count)
+        {
+            if (!unlocked)
+            {
+                return CheckInObstacle.Locked;
+            }
+
+            if (IsRoomDirty)
+            {
+                return CheckInObstacle.Dirty;
+            }
+
+            if (!Empty)
+            {
+                return CheckInObstacle.Occupied;
+            }
+
+            return Size >= count ? CheckInObstacle.None : CheckInObstacle.TooSmall;
         }
 
         public bool Empty
